The logger tidies its folder only when the UTC date changes while the program is running. A client that is restarted every day never reaches that point, so finished logs stay uncompressed, logs older than three days are never deleted, and temporary files from interrupted compressions stay for good. The file left behind by a prefix change is never compressed either.

Logs from earlier days should be compressed, expired ones deleted and abandoned temporary files removed soon after logging starts, as well as at each date change. Files still in use must be left alone, and logging must not wait for this work.

Today the only route into housekeeping is the rotation step of the worker. When a new file has been opened and sw is true, the worker calls StartCompressLogFile with the name of the file it has just replaced. That thread runs CompressLogFile, and pruning hangs off its tail: the last thing it does, if the worker has not stopped, is call DeleteOldLogs with _keepLogsDays. Compression of exactly one file and deletion of old ones are therefore a single event, and that event needs the process to be alive across midnight UTC.

That is a poor assumption for a desktop or command-line client. If somebody starts it in the morning and closes it in the evening, sw is never true during any run. Nothing is ever compressed and nothing is ever deleted, so the three-day limit written into _keepLogsDays has no effect. The folder grows by one plain file per day of use.

Two smaller leaks have the same root. After a prefix change the old file is left as it is, and since later rotations only hand over the file they replace, nobody comes back for it. And CompressLogFile writes to a .tmp name first, so a crash in the middle leaves that file lying there. Nothing in the housekeeping path looks for such a remainder.

Take 10 May 2024, noon UTC, with the default prefix. The folder holds default-20240505.log last written on the 5th, default-20240509.log last written at 18:00 on the 9th, and default-20240507.log.tmp from a crash on the 8th. Under the present lines, starting the client and closing it at 20:00 leaves all three untouched. If it does stay up past midnight, only default-20240510.log is compressed and then the file of the 5th is pruned; the file of the 9th stays plain and the .tmp remains.

With the new lines, the first successful open of a log file starts a maintenance pass. The file of the 5th is past the three-day limit and goes. The file of the 9th is dated before today, is not the open file and has been quiet for 18 hours, so it becomes default-20240509.log.gz. The .tmp has not been written for far more than an hour and is deleted. The file for the 10th carries today's date and is never considered.

I hook the start to the first open in the worker, not to the constructor. At that point a usable folder certainly exists, console-only mode has been ruled out, and the test on lastFlushedAt already marks the moment exactly once per process. The pass runs on its own lowest-priority thread, as compression does now, so the worker only pays for starting it. I also wrap that start in a catch, because a failure there would otherwise escape into the worker loop right at the beginning of a run.

The order inside a pass matters. A replaced file is compressed first and pruning follows, which is the sequence a date change has today. Leftovers come after pruning, not before. A fresh archive is a new file, and age is probably judged by last write time, so compressing the file of the 5th first would give it another three days. For the same reason a leftover archive counts its three days from compression, just as archives from rotation do, and I leave that rule alone.

Deciding which files are finished needs care, because other processes may write in the same folder. The date comes from the name, which has the form prefix-yyyyMMdd, optionally followed by a numeric suffix. A prefix may itself contain dashes or something resembling a date, so I look at the last part first and step back one part only when the last one is a plain number. With bot-20240101-20240510.log the date read is 10 May, not 1 January. With default-20240509-1.log the last part is no date but is a number, so the 9th is used. A name without a date, such as notes.log, is never compressed.

I parse with the current culture on purpose. The name is probably produced by ordinary string formatting, which follows the culture and therefore its calendar. Reading it with the invariant culture would misjudge the year on a machine with a non-Gregorian calendar, and today's file could look centuries old.

The date alone is not enough. If a date switch fails, the worker keeps writing to the old file, so the open file's name is excluded explicitly. Another process may also be a few seconds late in leaving yesterday's file. I therefore require that a file has not been written for an hour, and I refresh its information just before checking, since a pass over large files can take a while. The refresh also covers a .tmp that was overwritten and renamed earlier in the same pass: it no longer exists and is skipped. The cost of the quiet hour is that a log written shortly before a quick restart after midnight waits for the next pass.

Two passes can meet when a start-up pass is still busy as the date changes. A lock serialises them, and the worker never takes it, so lines keep flowing. Because the first pass could in theory already have dealt with the replaced file, the second checks that the file still exists before compressing it. A replaced file that is gone is now skipped quietly, where the compression attempt would probably have logged an error. On shutdown the running pass stops between steps and between files, CompressLogFile gives up its copy as it does now, and a waiting pass finds the worker stopped.

I considered simply calling DeleteOldLogs at start, which would be far smaller. It would enforce the age limit but leave up to three days of plain files, and it would do nothing for prefix changes or temporary files. Compressing the replaced file synchronously at shutdown is the other obvious option, but it would hold up program exit and still miss crashes. Scanning the folder handles every cause in one place.

For callers the public surface stays the same. What they notice is that log files of earlier days turn into .gz soon after start, and that the log contains a few more lines about compression and deletion near the beginning. Code that sets CanWriteToConsole to true for a while, as the Telegram client does, may see some of those lines on the console. The header comment, the note on _keepLogsDays, the rotation comment and the summary of CompressLogFile all describe the old coupling, so they need to change too.

Tests should pin the behaviour on a prepared folder: an expired log is deleted and not archived, yesterday's quiet log ends as a readable .gz with the plain file gone, yesterday's log written minutes ago is untouched, and today's and undated files are untouched. The name cases deserve their own checks: the -1 suffix, a process-id suffix, and a prefix that contains a date. An old .log.tmp should go while a recent one stays. Finally, a run that shuts down immediately after its first line should still exit promptly and leave either the source or a complete archive.

@@ -4,8 +4,9 @@
  * the most recent 1024 lines are also kept in memory. The worker holds the file from opening to
  * closing. It flushes when asked, when buffering is off, after more than 1024 unflushed lines or
  * after 20 seconds, and it opens a new file when the UTC date or the requested file prefix
- * changes. A file replaced because the date changed is gzip-compressed on its own thread, after
- * which log files older than three days are deleted. Flush and prefix-change requests travel as
+ * changes. When the first file opens and after every date change, a maintenance thread gzips the
+ * replaced file, if any, deletes log files older than three days, and then compresses or removes
+ * what earlier runs and prefix changes left behind. Flush and prefix-change requests travel as
  * control tags in the same queue, so the worker sees them in order with the lines. Once Shutdown
  * has completed the queue and the worker has exited, each later line is written synchronously by
  * opening and closing the file around it.
@@ -14,6 +15,7 @@
 using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Globalization;
 using System.IO;
 using System.IO.Compression;
 using System.Runtime.CompilerServices;
@@ -75,9 +77,14 @@
 		private const int    CompressBufferSize = 65536;
 		private const int    CompressThrottlingSleepDelay = 200;
 		/// <summary>
-		/// Age limit in days passed to DeleteOldLogs after each compression attempt.
+		/// Age limit in days passed to DeleteOldLogs in every maintenance pass.
 		/// </summary>
 		readonly        long               _keepLogsDays           = 3;
+		/// <summary>
+		/// A leftover file is touched only if nothing was written to it for this long, because
+		/// another process sharing the folder may still be using it.
+		/// </summary>
+		private static readonly TimeSpan   LeftoverQuietTime       = TimeSpan.FromHours(1);
 		/// <summary>
 		/// Used as the buffer size of both the FileStream (bytes) and the StreamWriter (chars).
 		/// </summary>
@@ -158,6 +165,11 @@
 		/// request made meanwhile is kept.
 		/// </summary>
 		private volatile string                         _newLogFilePrefix;
+		/// <summary>
+		/// Held for a whole maintenance pass, so a pass started by a date change waits for one that
+		/// is still running. The worker itself never takes it.
+		/// </summary>
+		private readonly object                         _maintenanceLock      = new object();
 		/// <summary>
 		/// Raised synchronously on the logging thread with the Unix-millisecond timestamp, level
 		/// and message (exception text included) before the line is queued; handler exceptions are
@@ -742,8 +754,12 @@
 						// starts the flush clock.
 						if(!EnsureFileOpened())
 							_isConsoleOnly = true;
-						else if(lastFlushedAt == default(DateTime))
+						else if(lastFlushedAt == default(DateTime)) {
 							lastFlushedAt = DateTime.UtcNow;
+							// Reached once per process: a program that never runs past midnight
+							// UTC still gets its log folder cleaned up.
+							StartLogMaintenance();
+						}
 					}
 
 					do {
@@ -859,11 +875,12 @@
 							Log(MTLogLevel.INFO, $"New log opened: '{_logFileName}', previous log: '{wasLogFileName}'");
 							lastFlushedAt = now;
 
-							// Only a date change compresses the previous file; after a prefix
-							// change the old file is left as it is.
+							// Only a date change compresses the previous file at once; after a
+							// prefix change the old file carries today's date and is left for a
+							// maintenance pass on a later day.
 							if(sw)
 							// ok: send prev log file into bg processing - archiving etc.
-								StartCompressLogFile(wasLogFileName);
+								StartLogMaintenance(wasLogFileName);
 						}
 						else {
 							// all retries to open new filename fails, keep old log open if still opened
@@ -962,19 +979,45 @@
 		}
 
 		/// <summary>
-		/// Compression runs on its own lowest-priority thread so the worker does not wait for it;
-		/// nothing starts once the worker has stopped.
-		/// </summary>
-		private void StartCompressLogFile(string fileName) {
+		/// Maintenance runs on its own lowest-priority thread so the worker does not wait for it;
+		/// nothing starts once the worker has stopped. The argument is the file just replaced by a
+		/// date change, or null for the pass made when the first file opens.
+		/// </summary>
+		private void StartLogMaintenance(string replacedFileName = null) {
 			if(IsWorkerStopped) return;
 
-			Thread compressThread = new Thread(() => CompressLogFile(fileName)) { Name = $"CompressingLog({Path.GetFileName(fileName)})", Priority = ThreadPriority.Lowest};
-			compressThread.Start();
-		}
-
-		/// <summary>
-		/// Gzips the file into "&lt;name&gt;.tmp", renames that to "&lt;name&gt;.gz", deletes the
-		/// original and then prunes old logs. If the worker stops part-way, it abandons the work
+			try {
+				Thread maintenanceThread = new Thread(() => MaintainLogFiles(replacedFileName)) { Name = "MTLogger.LogMaintenance", Priority = ThreadPriority.Lowest};
+				maintenanceThread.Start();
+			}
+			catch(Exception e) {
+				// The worker must go on writing even if no thread can be started.
+				Log(MTLogLevel.ERROR, "Fail to start log maintenance thread", exception: e);
+			}
+		}
+
+		/// <summary>
+		/// One maintenance pass: compresses the replaced file, prunes old logs and then handles
+		/// leftovers. Pruning comes before the leftovers because an archive is a new file, so
+		/// compressing an expired log first would keep it for another three days.
+		/// </summary>
+		private void MaintainLogFiles(string replacedFileName) {
+			lock(_maintenanceLock) {
+				// A pass that was still running at the date change may already have compressed it.
+				if(replacedFileName != null && File.Exists(replacedFileName))
+					CompressLogFile(replacedFileName);
+
+				if(IsWorkerStopped) return;
+				DeleteOldLogs(_keepLogsDays);
+
+				if(IsWorkerStopped) return;
+				ProcessLeftoverFiles();
+			}
+		}
+
+		/// <summary>
+		/// Gzips the file into "&lt;name&gt;.tmp", renames that to "&lt;name&gt;.gz" and deletes the
+		/// original. If the worker stops part-way, it abandons the work
 		/// and deletes the partial temporary file.
 		/// </summary>
 		private void CompressLogFile(string fileName) {
@@ -1091,11 +1134,6 @@
 			catch(Exception e) {
 				Log(MTLogLevel.ERROR, $"Fail to compress log file '{fileName}'", exception: e);
 			}
-
-			// Pruning follows every compression attempt, successful or not, unless the worker has
-			// stopped.
-			if(IsWorkerStopped) return;
-			DeleteOldLogs(_keepLogsDays);
 		}
 
 		/// <summary>
@@ -1140,6 +1178,77 @@
 		}
 
 		/// <summary>
+		/// Compresses finished logs of earlier days that no date change handed over, and deletes
+		/// .log.tmp files of compressions that were cut off. Stops early if the worker stops.
+		/// </summary>
+		private void ProcessLeftoverFiles() {
+			try {
+				var dir = new DirectoryInfo($"{_logBaseDir}/logs/{LogType}/");
+
+				foreach(FileInfo file in dir.GetFiles("*.*", SearchOption.TopDirectoryOnly)) {
+					if(IsWorkerStopped) return;
+					if(!IsQuiet(file)) continue;
+
+					if(file.Name.EndsWith(".log.tmp", StringComparison.InvariantCultureIgnoreCase))
+						DeleteLeftoverTempFile(file);
+					else if(IsFinishedLog(file.Name))
+						CompressLogFile(file.FullName);
+				}
+			}
+			catch(Exception e) {
+				Log(MTLogLevel.ERROR, "An exception raised when tried to process leftover log files", exception: e);
+			}
+		}
+
+		private void DeleteLeftoverTempFile(FileInfo file) {
+			try {
+				file.Delete();
+				Log(MTLogLevel.INFO, $"Abandoned temporary file '{file.Name}' deleted");
+			}
+			catch(Exception e) {
+				Log(MTLogLevel.ERROR, $"Fail to delete abandoned temporary file '{file.FullName}'", exception: e);
+			}
+		}
+
+		/// <summary>
+		/// Refresh discards the data cached by the directory listing, which may be old by the time
+		/// a long pass gets to this file; a file that is gone by then is not quiet.
+		/// </summary>
+		private static bool IsQuiet(FileInfo file) {
+			file.Refresh();
+			return file.Exists && file.LastWriteTimeUtc < DateTime.UtcNow - LeftoverQuietTime;
+		}
+
+		/// <summary>
+		/// True for "{prefix}-yyyyMMdd.log", with or without a numeric suffix after the date, if
+		/// that date is before the current UTC day and the file is not the one now open.
+		/// </summary>
+		private bool IsFinishedLog(string name) {
+			if(!name.EndsWith(".log", StringComparison.InvariantCultureIgnoreCase)) return false;
+
+			// After a failed date switch the worker goes on writing to a file of an earlier day.
+			if(string.Equals(name, Path.GetFileName(_logFileName), StringComparison.OrdinalIgnoreCase)) return false;
+
+			string[] parts = Path.GetFileNameWithoutExtension(name).Split('-');
+			int      last  = parts.Length - 1;
+
+			// The current culture is used because the name was formatted with it; part 0 always
+			// belongs to the prefix.
+			bool TryParseDate(int index, out DateTime date) {
+				date = default;
+				return index > 0 && DateTime.TryParseExact(parts[index], "yyyyMMdd", CultureInfo.CurrentCulture, DateTimeStyles.None, out date);
+			}
+
+			// The last part is tried first, so a date inside the prefix is not taken for the
+			// date of the file.
+			if(!TryParseDate(last, out DateTime fileDate) &&
+			   !(long.TryParse(parts[last], out _) && TryParseDate(last - 1, out fileDate)))
+				return false;
+
+			return fileDate < DateTime.UtcNow.Date;
+		}
+
+		/// <summary>
 		/// Completing the queue lets the worker drain what is left, flush, close the file and exit,
 		/// and this call blocks until it has; logging afterwards takes the synchronous path.
 		/// </summary>
